The save, lives and wheel tests check the game's state once, right after a restart. On a phone, players keep switching away and coming back, and nothing here says that such a short absence leaves the level, music setting, coins, lives, lives clock or wheel as they were. A resume that hands out the same lives twice, or makes the wheel due too early, would pass. These tests should also hold after the game goes to the background and returns, and the wheel's notification check should still happen while the game is paused.

The tests for the save, the lives and the wheel all write a saved state through Restart and then ask the game what it made of it. That covers the load path, and each answer is read there once. The wheel test does send the game to the background, but it stops at "pause" to look at the scheduled notification and never brings the game back. So none of these three tests says anything about the state after a resume, which on a phone is at least as common as a cold start.

The lives are where this matters most, because they are derived from a stored start time. If lives are granted but the clock is left at its old value, the first reading is right and the next recalculation grants them again. Take a save with 3 lives and a start 25 tenths of a period back, which the comment in that test says becomes 5. The present lines read 5, see that the clock is not 0, and finish. If a resume then counted the same two periods again, the player would hold 7 and the test would still pass. With the second reading, it fails on 5 against 7.

The wheel has the same gap. With a spin 0 hours ago, the present lines expect the wheel date to lie ahead and CanShowLuckyWheel to be false, then pause and expect a notification. With the new lines, the game also resumes, and both answers have to be false once more. With a spin 24 hours ago, both have to be true before and after, and no wheel notification may be scheduled in between. A resume that moved the date or treated the wheel as already used would show up in one of the two cases.

I want the same assertions before and after, not a second, slightly different set. Copying them below a pause and resume would work, but the copies could drift apart, and the lives rule about the clock is subtle enough that I don't want it written twice. A small helper that takes the check as an Action, runs it, goes through the background and runs it again keeps one statement of each rule. It makes the two calls on separate lines, so the stack trace of a failure should still tell which round broke.

The wheel needs one extra thing. Its notification has to be checked while the game is paused, since a resume may well clear what was scheduled. Running the full round trip first and pausing again afterwards would weaken that check, because a notification left over from the first pause could satisfy it. I therefore give the helper an optional second action that runs between "pause" and "resume". The notification assertion goes there and still sees the state after the first pause, exactly as it does today.

In the save test, the level, the music setting, the coin label and the empty exception list move into the repeated check. Having the exceptions there is useful in itself, since an error thrown in a resume handler should now surface too. The session counter and the active screen stay outside and are read once. Whether a resume counts as a new session, or may put something on screen, is a matter for the game, and I don't want this test to decide it by accident.

The helper waits one second after the resume so that work spread over a few frames can finish. That is probably tiny next to a lives period, so the half-period case should not gain a life during the wait. The wheel case with 0 hours already depends on midnight not falling between the spin and the reading, and the wait widens that window by about a second. I accept that, because the alternative is reading the state before the resume has settled.

No existing assertion is dropped or relaxed, and the saved inputs stay as they are. What I cannot settle from the assertions alone is whether the game already behaves this way on resume, so the first run has to confirm it. If one of the second readings fails, I would treat it as a defect in the resume handling and not as a reason to soften the check.

@@ -25,6 +25,19 @@
     /// the game made of that state.
     /// </summary>
     static void Restart(Action<ShopData> change) => Play.Menu(() => change(DataController.shopData));
+
+    /// <summary>
+    /// Runs the check, sends the game to the background and back, and runs the check again: a short
+    /// absence must change nothing the check looks at. whilePaused runs between the two.
+    /// </summary>
+    static void NowAndAfterResume(Action check, Action whilePaused = null)
+    {
+        check();
+        Play.Run("pause");
+        whilePaused?.Invoke();
+        Play.Run("resume", "wait 1");
+        check();
+    }
 
     [Fact]
     public void EveryLevelTheGameCanOpenLoads()
@@ -56,11 +69,14 @@
         });
         Assert.Equal(2, DataController.AnalyticsData.SessionCounter);
         Assert.Equal(ScreenManager.ScreenType.Main, ScreenManager.Instance.activeScreen);
-        Assert.Equal(2, DataController.PlayerData.GetCurrentLevel());
-        Assert.False(DataController.PlayerData.IsMusic());
-        // The label shows exactly 40, which holds only if the save had no coins before the change.
-        Assert.Equal("40", Play.Text("coinTextValue"));
-        Assert.Empty(EngineLoop.Exceptions);
+        NowAndAfterResume(() =>
+        {
+            Assert.Equal(2, DataController.PlayerData.GetCurrentLevel());
+            Assert.False(DataController.PlayerData.IsMusic());
+            // The label shows exactly 40, which holds only if the save had no coins before the change.
+            Assert.Equal("40", Play.Text("coinTextValue"));
+            Assert.Empty(EngineLoop.Exceptions);
+        });
     }
 
     [Theory]
@@ -77,10 +93,14 @@
             // 25 the start lies 2.5 periods back, and 3 lives become 5.
             shop.currentLivesStartTime = Now - Life * tenthsOfPeriodAgo / 10;
         });
-        Assert.Equal(expected, DataController.GetCurrentLives());
-        // The lives clock must be cleared (0) exactly when lives reach MAX_LIVES_COUNT, and kept
-        // running otherwise.
-        Assert.Equal(expected == GameConfig.MAX_LIVES_COUNT, DataController.shopData.currentLivesStartTime == 0);
+        // The second round catches lives that a resume would count again from the same start.
+        NowAndAfterResume(() =>
+        {
+            Assert.Equal(expected, DataController.GetCurrentLives());
+            // The lives clock must be cleared (0) exactly when lives reach MAX_LIVES_COUNT, and kept
+            // running otherwise.
+            Assert.Equal(expected == GameConfig.MAX_LIVES_COUNT, DataController.shopData.currentLivesStartTime == 0);
+        });
     }
 
     [Theory]
@@ -136,10 +156,13 @@
         // After 24 hours, a midnight has passed since the spin whatever the local time; at 0
         // hours, the next midnight still lies ahead.
         Restart(shop => shop.lastLuckyWheelRotationTime = Now - hoursSinceSpin * Hour);
-        Assert.Equal(due, DataController.GetWheelDateInMillis() <= Now);
-        Assert.Equal(due, ShopWindow.CanShowLuckyWheel());
-        Play.Run("pause");
-        // On pause, a wheel notification is scheduled only while the wheel is not yet due.
-        Assert.Equal(!due, AndroidNotifications.Scheduled.Any(n => n.Id == (int)ScenesManager.NotificationType.LuckyWheel));
+        NowAndAfterResume(
+            () =>
+            {
+                Assert.Equal(due, DataController.GetWheelDateInMillis() <= Now);
+                Assert.Equal(due, ShopWindow.CanShowLuckyWheel());
+            },
+            // On pause, a wheel notification is scheduled only while the wheel is not yet due.
+            () => Assert.Equal(!due, AndroidNotifications.Scheduled.Any(n => n.Id == (int)ScenesManager.NotificationType.LuckyWheel)));
     }
 }
